The star test for a won battle only ever lets the very first enemies through the gate, and never tries a flawless defence or a win on the last life. Stars should depend on the lives left alone, wherever in the wave those lives are lost. Have the test also cover leaks in the middle and at the end of the wave, plus both extremes, keeping every present case.

The theory takes a number of leaks and the stars expected for it. Its spawn handler counts enemies and puts each one on the doomed list once the count passes `leaks`, so the enemies that walk through are always the first of the wave. The four rows, 2, 3, 10 and 11 leaks, sit on either side of the two thresholds the comment gives, 18 and 10 lives left. That pins the thresholds well, but every row shares one story: lives go early, then the defence holds. A rule that settled the stars too early, or missed a life lost by the final enemy of the wave, could still satisfy all four.

What I want is a second input that says where the leaks fall. A flag for first or last would cover the end of the wave but not the middle, and it would need the wave's size in the handler to work out where the last ones start. A count of enemies killed before the gate opens is simpler: the defenders kill `killedFirst` enemies, the next `leaks` walk, and the rest die. The handler needs only those two numbers, and each row reads in the order in which the battle happens.

With `killedFirst` at 0 the new condition comes down to `spawned <= leaks`, the exact opposite of the present doomed condition, so the four existing rows keep their meaning. Take 3 leaks. Today enemies 1 to 3 walk and 4 to 20 are doomed, and there is no way to ask for anything else. With `killedFirst` at 17, enemies 1 to 17 are doomed and 18 to 20 walk. Either way 17 lives remain, so 2 stars are due. With 0 leaks no count can be both above 0 and at most 0, so every enemy is doomed and the full 20 lives should give 3 stars.

The rows should hold both sides of each threshold again with the leaks moved. Two leaks after 18 kills and three after 17 both end on the last enemy, around the 18-life line. Ten leaks after 5 kills fall in the middle, leaving 10 lives, and eleven after 9 end the wave, leaving 9. For the extremes, 0 leaks is the flawless win, and 19 leaves a single life, which is still a win and is worth 1 star. In each row the two counts add up to no more than 20, since otherwise fewer enemies would leak than the row says.

The late rows rest on the battle being judged only after the last walker has reached the gate. That is probably how it works, since early leakers may well still be on the road when the last enemy spawns, but it is the one thing to check when the theory runs. The comment above the theory says that the first `leaks` enemies walk through, which stops being true, so it has to describe the new order.

@@ -281,21 +281,33 @@
 
 public class BattleCombatStarTests : World
 {
-    // Map 0 (maps/map_0.csv): 20 lives, 3 stars from 18 lives left, 2 from 10; 20 enemies of 1 life each. The first
-    // `leaks` enemies walk through the gate, the defenders kill the rest as they come.
-    [Theory]
-    [InlineData(2, 3)]
-    [InlineData(3, 2)]
-    [InlineData(10, 2)]
-    [InlineData(11, 1)]
-    public void AWonBattleGivesStarsByTheLivesLeftAndSavesThem(int leaks, int stars)
+    // Map 0 (maps/map_0.csv): 20 lives, 3 stars from 18 lives left, 2 from 10; 20 enemies of 1 life each. The defenders
+    // kill the first `killedFirst` enemies, let the next `leaks` walk through the gate, and kill the rest as they come:
+    // only the number of leaks counts for the stars, not their place in the wave.
+    [Theory]
+    // No leak at all, and a win on the last life.
+    [InlineData(0, 0, 3)]
+    [InlineData(19, 0, 1)]
+    // The leaks open the wave.
+    [InlineData(2, 0, 3)]
+    [InlineData(3, 0, 2)]
+    [InlineData(10, 0, 2)]
+    [InlineData(11, 0, 1)]
+    // The leaks come in the middle of the wave, or end it.
+    [InlineData(10, 5, 2)]
+    [InlineData(2, 18, 3)]
+    [InlineData(3, 17, 2)]
+    [InlineData(11, 9, 1)]
+    public void AWonBattleGivesStarsByTheLivesLeftAndSavesThem(int leaks, int killedFirst, int stars)
     {
         BattleStage.Open(dataDir);
         var doomed = new List<BaseEnemy>();
         int spawned = 0;
         EventManager.EnemyEvent defend = enemy =>
         {
-            if (++spawned > leaks) doomed.Add(enemy);
+            spawned++;
+            bool walksThrough = spawned > killedFirst && spawned <= killedFirst + leaks;
+            if (!walksThrough) doomed.Add(enemy);
         };
         EventManager.NewEnemySpawned += defend;
         try
